Bank settings do not survive a save and reload. When a sheet is parsed, every key the class does not know is kept in the int or string dictionary, and the import code reads currency settings from those dictionaries. Writing the config back drops all of those entries, so a re-saved config silently loses them. Writing also leaves out the BEGIN and COMIT markers that reading requires, so each caller has to add them itself and has no way to tell whether the block will be found again. Saved settings should read back exactly as they were written.

Today writeXlsRow writes one row per typed field that is set: the key in cell 0 and the value or list values in the cells after it. It ends after the DayOffset row. Nothing in it looks at intDictionaly or strDictionaly. When parse meets a key that _parseStr, _parseNumeric and _parseNumericList do not handle, _parse stores it. A numeric second cell goes into intDictionaly. Otherwise non-empty text goes into strDictionaly. So reading and then writing loses those entries.

This is more than a gap in the format. The import code reads intDictionaly["TsuukaTypeCollIndex"] and strDictionaly["TsuukaOpKey"] with plain indexers. A config that has been saved again would make those lookups throw instead of returning a value.

Take an example. strUniqeName is "X", iAppBuildNo is 12, intDictionaly holds TsuukaTypeCollIndex = 4 and strDictionaly holds TsuukaOpKey = "Y". Today writeXlsRow writes two rows, UniqeName and AppBuildNo. If the caller wraps them in BEGIN and COMIT and parses them again, both dictionaries come back empty.

With the change, the same object writes four rows. The two typed rows come first. Then come TsuukaTypeCollIndex with a numeric 4 and TsuukaOpKey with the text "Y". Parse sends the numeric row to intDictionaly and the text row to strDictionaly, which is where they started.

I write the dictionary entries at the end of writeXlsRow, after the typed fields, through a new private _writeDictionaries. It reuses the existing int and string overloads of _writeRow. Those overloads already skip UNDEF and null or empty strings. That matches what parse does on the way in: getCellInt gives UNDEF for a missing or non-numeric cell, and _parse stores a string only when it is non-empty. An entry that could never have come from parse therefore adds no row.

Round-tripping needs to preserve the int/string split, and it does. An int is written as a numeric cell, so getCellInt reads it back. A string is written as a string cell. getCellInt returns UNDEF for a string cell, so even a string such as "123" falls through to strDictionaly.

A key present in both dictionaries gets two rows, the int one first. Reading them back puts the first into intDictionaly and the second into strDictionaly. That is the same state as before.

Two kinds of key must not be written from the dictionaries. The first is a key equal to a typed field's name. On reading, parse would route it to the typed field and overwrite whatever that field's own row set. parse itself never puts such a key in a dictionary, but the fields are public, so a caller can. The second is COMIT, which would end the block early and hide every row after it.

For the first kind I add a NAMED_KEYS array of the seventeen key strings. It comes with a note on _parse saying that the array has to follow the helper methods. I considered rewriting _parseStr, _parseNumeric and _parseNumericList to be table-driven so there is only one list. That change is much larger and would touch the code that decides every typed field. A parallel list with a comment is the smaller risk.

BEGIN can stay. Inside a block, a second BEGIN is already passed to _parse, so a BEGIN entry reads back into the same dictionary.

Dictionary enumeration order is not something I want the file format to depend on. So I copy the keys into a list and sort them with string.CompareOrdinal before writing. The same contents then always produce the same rows, whatever order they were inserted in. The ints come first, then the strings.

The second weakness is the missing markers. parse waits for a BEGIN row and returns the index of COMIT. The writeXlsRow comment says outright that it writes neither marker. Every caller that saves has to add them by hand.

I leave writeXlsRow as it is in that respect. A caller that already writes its own markers around it must not suddenly get doubled markers. Instead I add a public writeXlsBlock that writes a BEGIN row, calls writeXlsRow, and then writes a COMIT row. Parsing from the old rowCnt then returns rowCnt - 1, the COMIT row. For the example above the block has six rows. Started at row 10, it fills rows 10 to 15, leaves rowCnt at 16, and parse(sheet, 10) returns 15. The marker rows come from a small _writeMarker that writes only cell 0. I also move the marker strings into KEY_BEGIN and KEY_COMIT so that parse compares against the same constants; its results do not change.

A written block can also be something parse never finds. parse scans LIMIT rows starting at its start row, so with LIMIT at 100 a block started at row r must have its COMIT no later than row r + 99. In other words, the whole block, markers included, can hold at most 100 rows.

Lists have the same kind of limit. loadList reads cells 1 up to LIMIT - 1. A list of 100 values is written in full but reads back as 99. Dictionaries make long blocks realistic, because nothing bounds their size. So writeXlsBlock returns false when rowCnt - start exceeds LIMIT or when any of the three lists has LIMIT or more values, as checked by _listFits. The rows are written either way. Throwing is not how this file reports trouble, since every helper here signals by return value, and the caller decides what to do.

Callers that only read are not affected. parse, _parse and the typed fields behave as before, and the constants give the same strings. The only difference a caller of writeXlsRow sees is the extra dictionary rows after DayOffset. rowCnt then ends further down by the number of entries written. That is the behaviour this task asks for.

I update the file header, the writeXlsRow and parse summaries, and the strDictionaly summary so that none of them still says the dictionaries are read-only or that the markers must come from elsewhere.

A test should pin down several cases. Write a config with one int entry and one string entry through writeXlsBlock, parse it, and get equal dictionaries and typed fields back. A string entry whose text is numeric stays in strDictionaly. An entry keyed "DayOffset" or "COMIT" is not written. An int entry of UNDEF and an empty string entry add no rows. The return value must be true for a block of exactly 100 rows and false for 101. The returned COMIT index from parse must equal the final rowCnt minus one.

@@ -1,7 +1,9 @@
 /*
  * Holds one bank's import settings and stores them as key/value rows in an XLS sheet through NPOI.
  * writeXlsRow writes one row for each field that is set, with the key in the first cell and the
- * value, or the list values, in the cells after it. parse reads the settings back: it looks within
+ * value, or the list values, in the cells after it, followed by the entries of intDictionaly and
+ * strDictionaly; writeXlsBlock wraps those rows in BEGIN and COMIT. parse reads the settings back:
+ * it looks within
  * a window of rows for a BEGIN row, then reads every string-keyed row until COMIT. Known keys fill
  * the typed fields, and any other key goes into intDictionaly or strDictionaly. The row and cell
  * fields are scratch state shared by the helpers, which read from whatever row was last loaded.
@@ -29,6 +31,21 @@
         /// </summary>
         private const int WAIT_BEGIN = 0;
         private const int WAIT_END = 1;
+        /// <summary>
+        /// Marker keys that open and close a block of keys for parse.
+        /// </summary>
+        private const string KEY_BEGIN = "BEGIN";
+        private const string KEY_COMIT = "COMIT";
+        /// <summary>
+        /// Keys that parse routes to the typed fields. A dictionary entry with one of these keys
+        /// would overwrite the typed field when read back, so it is never written.
+        /// </summary>
+        private static readonly string[] NAMED_KEYS = new string[] {
+            "UniqeName", "AppBuildNo", "HeaderString", "DateCollIndex",
+            "DebitCollIndex", "DebitCollFactor", "CreditCollIndex", "CreditCollFactor",
+            "AppendixCollIndex", "NoteCollIndex", "YMDPattern",
+            "YearIndex", "YearOffset", "MonthIndex", "MonthOffset", "DayIndex", "DayOffset"
+        };
 
         /// <summary>
         /// Set while parsing and writing; getCellString and getCellInt read from this row, so they
@@ -64,14 +81,16 @@
         /// <summary>
         /// Holds keys that parse does not recognise: a numeric second cell goes to the int
         /// dictionary, otherwise non-empty text goes here. A repeated key keeps its last value.
+        /// writeXlsRow writes both dictionaries back, so their entries survive a save and reload.
         /// </summary>
         public Dictionary<string, string> strDictionaly = new Dictionary<string, string>();
 
         public BankParserConfig() { }
 
         /// <summary>
-        /// Writes from row rowCnt onward and leaves rowCnt at the next free row. It writes no BEGIN
-        /// or COMIT row, and parse needs both around these keys.
+        /// Writes from row rowCnt onward and leaves rowCnt at the next free row. The typed fields
+        /// come first, then the dictionary entries. It writes no BEGIN or COMIT row, and parse
+        /// needs both around these keys; writeXlsBlock adds them.
         /// </summary>
         public void writeXlsRow(ref NPOI.HSSF.UserModel.HSSFSheet sheet, ref int rowCnt)
         {
@@ -92,6 +111,94 @@
             _writeRow("MonthOffset", this.iMonthOffset, ref sheet, ref rowCnt);
             _writeRow("DayIndex", this.iDayIndex, ref sheet, ref rowCnt);
             _writeRow("DayOffset", this.iDayOffset, ref sheet, ref rowCnt);
+
+            // Keys parse did not recognise are written after the typed fields, so a sheet that is
+            // read and written again keeps them.
+            _writeDictionaries(ref sheet, ref rowCnt);
+        }
+
+        /// <summary>
+        /// Writes a BEGIN row, the rows of writeXlsRow and a COMIT row from rowCnt onward, and
+        /// leaves rowCnt at the row after COMIT, so parse started at the old rowCnt reads the block
+        /// back and returns the COMIT row. Returns false when the block is longer than the LIMIT
+        /// rows parse scans, or a list holds more values than loadList reads; the rows are still
+        /// written, but would not read back in full.
+        /// </summary>
+        public bool writeXlsBlock(ref NPOI.HSSF.UserModel.HSSFSheet sheet, ref int rowCnt)
+        {
+            int start = rowCnt;
+            _writeMarker(KEY_BEGIN, ref sheet, ref rowCnt);
+            writeXlsRow(ref sheet, ref rowCnt);
+            _writeMarker(KEY_COMIT, ref sheet, ref rowCnt);
+
+            if ((rowCnt - start) > LIMIT) { return false; }
+            if (!_listFits(this.listDateCollIndex)) { return false; }
+            if (!_listFits(this.listAppendixCollIndex)) { return false; }
+            if (!_listFits(this.listNoteCollIndex)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// loadList reads cells 1 up to LIMIT - 1, so a list fits when it has fewer than LIMIT
+        /// values.
+        /// </summary>
+        private bool _listFits(List<int> values)
+        {
+            if (values == null) { return true; }
+            return values.Count < LIMIT;
+        }
+
+        private void _writeMarker(string key, ref NPOI.HSSF.UserModel.HSSFSheet sheet, ref int rowCnt)
+        {
+            row = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(rowCnt++);
+            cell = (NPOI.HSSF.UserModel.HSSFCell)row.CreateCell(0);
+            cell.SetCellValue(key);
+        }
+
+        /// <summary>
+        /// Writes the int entries and then the string entries, each in ordinal key order so the
+        /// same contents always give the same rows. UNDEF ints and empty strings are left out by
+        /// _writeRow, as parse would never have stored them.
+        /// </summary>
+        private void _writeDictionaries(ref NPOI.HSSF.UserModel.HSSFSheet sheet, ref int rowCnt)
+        {
+            if (this.intDictionaly != null)
+            {
+                List<string> intKeys = new List<string>(this.intDictionaly.Keys);
+                intKeys.Sort(string.CompareOrdinal);
+                foreach (string key in intKeys)
+                {
+                    if (!isWritableExtraKey(key)) { continue; }
+                    _writeRow(key, this.intDictionaly[key], ref sheet, ref rowCnt);
+                }
+            }
+            if (this.strDictionaly != null)
+            {
+                List<string> strKeys = new List<string>(this.strDictionaly.Keys);
+                strKeys.Sort(string.CompareOrdinal);
+                foreach (string key in strKeys)
+                {
+                    if (!isWritableExtraKey(key)) { continue; }
+                    _writeRow(key, this.strDictionaly[key], ref sheet, ref rowCnt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An extra key is written unless it is empty, would end the block early as COMIT, or
+        /// names a typed field. A BEGIN key is kept, since parse treats it as an ordinary key
+        /// inside a block.
+        /// </summary>
+        private bool isWritableExtraKey(string key)
+        {
+            if (key == null) { return false; }
+            if (key.Length == 0) { return false; }
+            if (key.CompareTo(KEY_COMIT) == 0) { return false; }
+            foreach (string named in NAMED_KEYS)
+            {
+                if (key.CompareTo(named) == 0) { return false; }
+            }
+            return true;
         }
 
         private void _writeRow(string key, string value, ref NPOI.HSSF.UserModel.HSSFSheet sheet, ref int rowCnt)
@@ -141,7 +248,8 @@
         /// <summary>
         /// Returns the index of the COMIT row, or UNDEF when BEGIN and COMIT are not both found in
         /// the LIMIT rows starting at rowIndex; for example, rowIndex 5 scans rows 5 to 104. Fields
-        /// whose keys do not appear keep their earlier values.
+        /// whose keys do not appear keep their earlier values. A block written by writeXlsBlock
+        /// starting at rowIndex is found when writeXlsBlock returned true.
         /// </summary>
         public int parse(NPOI.HSSF.UserModel.HSSFSheet sheet, int rowIndex)
         {
@@ -163,13 +271,13 @@
                 {
                     case WAIT_BEGIN:
                         // Rows before BEGIN are ignored, whatever they hold.
-                        if (def.CompareTo("BEGIN") == 0)
+                        if (def.CompareTo(KEY_BEGIN) == 0)
                         {
                             state = WAIT_END;
                         }
                         break;
                     case WAIT_END:
-                        if (def.CompareTo("COMIT") == 0)
+                        if (def.CompareTo(KEY_COMIT) == 0)
                         {
                             // Returning the COMIT row lets another parse start just after it.
                             return i;
@@ -184,7 +292,8 @@
 
         /// <summary>
         /// Tries the named string keys, then the named int keys, then the named list keys; only an
-        /// unknown key reaches the dictionaries.
+        /// unknown key reaches the dictionaries. Every key these helpers recognise must also be in
+        /// NAMED_KEYS, or writeXlsRow could write a dictionary entry that overwrites a typed field.
         /// </summary>
         private void _parse(string def)
         {
